The helpers only produce SHA-1 and MD5 digests of request values, but some ad partners now expect identifiers such as device IDs to be hashed with SHA-256 instead. Today any caller that needs that has to build its own hashing and hex formatting, and could easily get the formatting wrong. The helpers should also offer a SHA-256 digest in the same lowercase hex form, with two hex digits per byte. The existing SHA-1 and MD5 results must stay exactly as they are, because request parameters built from them are already in use.

Right now `Sha1` and `Md5Sum` follow the same steps. Each encodes the input as UTF-8 and hashes it with a concrete crypto service provider. Each then runs the same loop, which turns every byte into two lowercase hex digits with `Convert.ToString(b, 16).PadLeft(2, '0')`, and pads the result on the left to 32 characters. There is no SHA-256 variant. A caller who needs one would have to write the third copy of that loop somewhere else in the program, and a careless copy that leaves out the per-byte `PadLeft(2, '0')` would quietly produce a wrong digest for any byte below 0x10.

I want to add a public `Sha256` next to the other two, and I want the three to share one hex formatter so they cannot drift apart. That is the reason for moving the loop into a private `ToHex(byte[])`. It keeps the comment about `0x0a` becoming "0a", because that is where the rule now lives. I put it at the end of the class so the public helpers stay together at the top. The other option is a third copy of the loop inside `Sha256`. That works, but it is exactly the duplication that makes a formatting mistake likely, and the first two already show the pattern repeating.

Both existing methods must return what they return today. After the loop, each calls `PadLeft(32, '0')` on its string. For MD5 the hex string is always 32 characters, and for SHA-1 it is always 40, so the pad never changes anything. I still keep `ToHex(hashBytes).PadLeft(32, '0')` in both. That way nobody has to convince themselves the pad is dead before trusting that the refactor is safe. `Md5Sum("abc")` still yields 900150983cd24fb0d6963f7d28e17f72, the value the existing test expects.

`Sha256` does not pad to 32, since that would imply an output length it doesn't have. SHA-256 produces 32 bytes, so `ToHex` gives exactly 64 hex characters, and the method returns that directly. For "abc" the result is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Under the present code there is simply no way to get this value from this class.

For the algorithm object I use `SHA256Managed` rather than `SHA256CryptoServiceProvider`. The managed class is probably the one available across the Mono profiles Unity ships with. It also lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed. Like the other two methods, I create the hasher inline and do not dispose it. Changing how hashers are handled in all three is a separate concern, and I keep the new method in line with its neighbours.

The input handling stays the same as the existing pair: a `UTF8Encoding` turns the string into bytes, so non-ASCII characters hash consistently across all three methods. A null input would throw from `GetBytes`, exactly as it does for `Sha1` and `Md5Sum` today. I don't add a special case for it, because the three methods should behave alike.

The header comment at the top says "Two of them" produce SHA-1 or MD5 digests, which becomes false, so I rewrite it to say three, list SHA-256, and rewrap the rest of that paragraph without changing what it says about `GetDevType` or `SnapAdSize`. Nothing else in the class touches the hashing code. `GetDevType` and `SnapAdSize` are untouched, so the device-type checks and the size snapping behave as before.

A test should pin the known vector for "abc" given above. It should also check that the result is 64 characters long and that a second, longer input matches its published digest, which catches a wrong algorithm choice. The existing MD5 assertion stays as a guard that the shared formatter changed nothing. A SHA-1 check on "abc" would be worth adding too. Its value is a9993e364706816aba3e25717850c26c9cd0d89d, and it confirms that the untouched pad still leaves the 40-character digest unchanged.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for ad requests. Two of them turn text into SHA-1 or MD5 digests written as
- * lowercase hex, and one gives a coarse device type from the model name. SnapAdSize reads the size
- * tables held by the UrlBuilder instance and picks the largest listed size that fits a requested
- * size.
+ * Static helpers for ad requests. Three of them turn text into SHA-1, MD5 or SHA-256 digests
+ * written as lowercase hex, and one gives a coarse device type from the model name. SnapAdSize
+ * reads the size tables held by the UrlBuilder instance and picks the largest listed size that
+ * fits a requested size.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,16 +22,7 @@
 			SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
 			byte[] hashBytes = sha1.ComputeHash(bytes);
 			
-			// Convert the hash bytes to a string (base 16)
-			string hashString = "";
-			
-			for (int i = 0; i < hashBytes.Length; i++)
-			{
-				// Each byte becomes two lowercase hex digits, so 0x0a gives "0a" and not "a".
-				hashString += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
-			}
-			
-			return hashString.PadLeft(32, '0');
+			return ToHex(hashBytes).PadLeft(32, '0');
 		}
 
 		public static string Md5Sum(string strToEncrypt)
@@ -43,15 +34,20 @@
 			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 			byte[] hashBytes = md5.ComputeHash(bytes);
 			
-			// Convert the hash bytes to a string (base 16)
-			string hashString = "";
+			return ToHex(hashBytes).PadLeft(32, '0');
+		}
+
+		public static string Sha256(string strToEncrypt)
+		{
+			UTF8Encoding ue = new UTF8Encoding();
+			byte[] bytes = ue.GetBytes(strToEncrypt);
 			
-			for (int i = 0; i < hashBytes.Length; i++)
-			{
-				hashString += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
-			}
+			// hash bytes
+			SHA256Managed sha256 = new SHA256Managed();
+			byte[] hashBytes = sha256.ComputeHash(bytes);
 			
-			return hashString.PadLeft(32, '0');
+			// 32 bytes give exactly 64 hex digits, so no padding is needed
+			return ToHex(hashBytes);
 		}
 
 		public static string GetDevType()
@@ -97,5 +93,19 @@
 
 			return Vector2.zero;
 		}
+
+		private static string ToHex(byte[] hashBytes)
+		{
+			// Convert the hash bytes to a string (base 16)
+			string hashString = "";
+			
+			for (int i = 0; i < hashBytes.Length; i++)
+			{
+				// Each byte becomes two lowercase hex digits, so 0x0a gives "0a" and not "a".
+				hashString += Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
+			}
+			
+			return hashString;
+		}
 	}
 }
